The lookup lists for mobile carriers, tag codes, user types, users, work item statuses and custom column options are emptied before their replacement entries have been read. If a read or conversion fails partway, the grid keeps an empty or half-filled editor, and values that displayed correctly a moment earlier probably lose their text. A failed refresh should leave the previous entries in place, and a successful one should appear as a single change. Errors must still reach the caller, and entry texts, values, images and order must stay as they are today.

The weakness I want to fix is an ordering problem. Each of the repository editor fills starts with Items.Clear() on the live editor and only afterwards goes looking for what belongs in it. From that moment until the last Add, the editor is in a state nobody wants to see, and any exception in between makes that state permanent until the next successful fill.

The clearest case is the work item statuses. The editor is cleared, then EIOBoardData.DABoard.GetWorkItemStatusTypes() is called, and the existing comment admits that a null DataSet or one without tables throws in the loop. Suppose the editor holds two entries, Open with id 1 and Closed with id 2, and the refresh gets null back. Under the present lines the exception leaves zero entries behind. With the entries gathered first, the same exception travels to the same caller, but Open and Closed are still there.

The tag codes show the half-filled variant. Take two rows, TagID "A1" with TagSys 7 and TagID "B2" with TagSys DBNull. Today the editor is cleared, gets its empty entry, gets A1, and then Convert.ToInt32 throws InvalidCastException on the second row, so the editor ends with two entries and no sign that the rest is missing. Under the new lines the exception is identical, but it strikes while a local list is being built, and the editor keeps whatever it held before the call.

This matters because these editors do more than offer choices. An image combo box repository item also translates a stored value into the text a cell displays, so a missing entry probably turns a good value into a blank cell. The control is hosted by MyInfoForm, AdministrationForm and StatusHistoryEditForm, so a damaged list is not confined to one administrative screen.

The approach is therefore to separate gathering from showing. Each fill collects its ImageComboBoxItem objects in a local list, in the order it uses now, and hands the finished list to one small method, ReplaceComboItems, which clears the editor and adds the entries. Everything likely to fail, meaning data access, conversions and property reads on the user or company settings, happens before that hand-over.

I consider catching the exception in each fill and putting the old entries back. That needs a saved copy of the collection and a restore path in every method, and the restore path is itself code that can go wrong. Not touching the editor until there is something to put in it gives the same guarantee with less machinery. Swallowing the exception is not an option either, because callers would then no longer learn that a refresh failed.

ReplaceComboItems wraps the clear and the adds in Items.BeginUpdate and Items.EndUpdate, with EndUpdate in a finally block. Without it, the collection can announce the clear and every single add separately, and the grid reacts to lists it should never show. With it, a refresh is one change from the outside. The finally block matters because a collection left in its update state would stop announcing later changes.

I deliberately keep each ImageComboBoxItem construction where it is, with the same arguments. It is tempting to write a helper that takes a text and an object value and builds the item itself, but that type has several constructors, and some of these calls pass an int as the second argument. Routing that int through an object parameter could select a different constructor and change the meaning of the entry. The gathering list holds finished items, so the overload choice at every call stays as it is.

The users need a little more thought because of the lock. At present the lock on DAUser.CurrentObject.List is held while entries go straight into two editors, so whatever those editors do in response to each add also runs under the lock. In the new form the lock covers only the enumeration and the construction of the entries, and the editors are updated after it is released. Other code that locks the same list waits for less work, and the enumeration is protected exactly as it is now.

Both user editors still get their own item objects. Sharing one instance between two collections would save a little memory, but an item may keep a link to the collection that owns it, and I do not want to depend on that being harmless. The display name, on the other hand, is worked out once per user instead of twice. With SortOrder at NameOrder.LastName both entries carry GetLastNameFirstName, otherwise both carry GetFullName, so the texts match what each editor receives today.

The user types look safe at first because three of the entries are constants. Even there, EIOBoardData.DABoard.CurrentUser is read after those three are already in the editor, so a failure at that point drops a System entry that was there before. Gathering first closes that gap as well. A Healthcare value of null or false still gives three entries, and true still gives four, with System last.

Mobile carriers and custom options follow the same pattern. The carriers keep their leading entry with empty text and a null value. A custom column that is not required keeps its leading empty entry, and a required one still has none. FillCustomOptions receives its editor as a parameter, which suits the shared method well, since that takes the editor as a parameter too.

Some behaviour must not be mistaken for a failure. A tag read that returns null, or a DataSet without tables, is treated as an empty table according to the comment above the call, so it still ends with just the empty entry and does not preserve old tags. Only an exception preserves them. The comments that describe clearing first, both at the top of the file and in the user types fill, would become false, so they have to be reworded along with the code.

A test should pin down both sides. For success, filling twice must give the same count, order, texts and values as filling once. For failure, I would fill the statuses with valid rows, make the next read return null, and assert that the exception reaches the caller while the earlier entries remain. The tag example with DBNull in the second row covers failure in the middle of a list. For the users, both editors should end up with equal texts in equal order under either SortOrder.

@@ -2,8 +2,10 @@
  * Fills the lookup editors this control uses: the data type and phone number format combo boxes,
  * and the DevExpress repository image combo boxes for mobile carriers, tag codes, user types,
  * users, work item statuses and one custom column's options. Every fill method that gets past its
- * early checks clears its target first, so calling it again rebuilds the list instead of appending
- * to it. The two plain combo boxes capture the selected tag before clearing, put it back
+ * early checks rebuilds its list instead of appending to it. The repository combo boxes are only
+ * touched once all their new entries have been gathered, so a fill that throws while gathering
+ * leaves the previous entries in place.
+ * The two plain combo boxes capture the selected tag before clearing, put it back
  * afterwards, and fall back to the first entry. Entries come from DAMobileCarrier, DAUser,
  * EIOBoardData.DABoard and the customColumnOptions field.
  */
@@ -150,25 +152,31 @@
         /// </summary>
         private void FillMobileCarriers()
         {
-            repositoryItemImageComboBoxMobileCarriers.Items.Clear();
-            repositoryItemImageComboBoxMobileCarriers.Items.Add(
+            List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> items =
+                new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+
+            items.Add(
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, null));
             foreach (BDMobileCarrier mc in DAMobileCarrier.CurrentObject.List)
             {
-                repositoryItemImageComboBoxMobileCarriers.Items.Add(
+                items.Add(
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(mc.MobileCarrierName, mc.MobileCarrierSys));
             }
+
+            ReplaceComboItems(repositoryItemImageComboBoxMobileCarriers, items);
         }
 
         private void FillRFCodeTags()
         {
-            repositoryItemImageComboBoxRFCodeTags.Items.Clear();
-            repositoryItemImageComboBoxRFCodeTags.Items.Add(
+            List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> items =
+                new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+
+            items.Add(
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, null));
 
             // A null DataSet, or one with no tables, becomes an empty table, so only the empty
             // entry remains. Each row shows TagID as text and stores TagSys, converted to int, as
-            // the value.
+            // the value. If the read or a conversion throws, the editor keeps its old entries.
             DataSet dsTags = EIOBoardData.DABoard.AdminGetTagList(true);
             DataTable dtTags = null;
 
@@ -183,12 +191,14 @@
 
             foreach(DataRow dr in dtTags.Rows)
             {
-                repositoryItemImageComboBoxRFCodeTags.Items.Add(
+                items.Add(
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
                         Convert.ToString(dr["TagID"]), 
                         Convert.ToInt32(dr["TagSys"])
                 ));
             }
+
+            ReplaceComboItems(repositoryItemImageComboBoxRFCodeTags, items);
         }
 
         /// <summary>
@@ -198,55 +208,68 @@
         /// </summary>
         private void FillUserTypes()
         {
-            // Values are cast to int so they match integer cell values. Each call clears first, so
-            // the System entry is dropped again when the flag has changed.
-            repositoryItemImageComboBoxUserTypes.Items.Clear();
-            repositoryItemImageComboBoxUserTypes.Items.Add(
+            // Values are cast to int so they match integer cell values. Each call builds the whole
+            // list anew, so the System entry is dropped again when the flag has changed.
+            List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> items =
+                new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+
+            items.Add(
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem("User", (int)UserTypes.User));
-            repositoryItemImageComboBoxUserTypes.Items.Add(
+            items.Add(
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem(UserTypes.DeskStaff.ToString(), (int)UserTypes.DeskStaff));
-            repositoryItemImageComboBoxUserTypes.Items.Add(
+            items.Add(
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem(UserTypes.Technician.ToString(), (int)UserTypes.Technician));
             
             if (EIOBoardData.DABoard.CurrentUser.Healthcare.HasValue)
             {
                 if (EIOBoardData.DABoard.CurrentUser.Healthcare.Value)
                 {
-                    repositoryItemImageComboBoxUserTypes.Items.Add(
+                    items.Add(
                         new DevExpress.XtraEditors.Controls.ImageComboBoxItem(UserTypes.System.ToString(), (int)UserTypes.System));
                 }
             }
+
+            ReplaceComboItems(repositoryItemImageComboBoxUserTypes, items);
         }
 
         private void FillUsers()
         {
-            repositoryItemImageComboBoxUsers.Items.Clear();
-            repositoryItemImageComboBoxUsersReadOnly.Items.Clear();
-
-            // The shared user list is locked while it is enumerated, so any other code that locks
-            // the same list waits until both editors are filled.
+            List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> items =
+                new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+            List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> readOnlyItems =
+                new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+
+            // The shared user list is locked only while it is enumerated. The editors are updated
+            // after the lock is released, so their change handling never runs under it.
             lock (DAUser.CurrentObject.List)
             {
                 foreach (UserInfo user in DAUser.CurrentObject.List)
                 {
-                    // Both editors get identical entries keyed by ContactSys. The company
-                    // SortOrder picks the text: LastName gives GetLastNameFirstName, and any other
-                    // order gives GetFullName.
-                    repositoryItemImageComboBoxUsers.Items.Add(
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                            DACompanySettings.Settings.SortOrder == NameOrder.LastName ? user.GetLastNameFirstName() : user.GetFullName(), user.ContactSys));
-                    repositoryItemImageComboBoxUsersReadOnly.Items.Add(
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                            DACompanySettings.Settings.SortOrder == NameOrder.LastName ? user.GetLastNameFirstName() : user.GetFullName(), user.ContactSys));
-                }
-            }
+                    // Both editors get identical entries keyed by ContactSys, each with its own
+                    // item object. The company SortOrder picks the text: LastName gives
+                    // GetLastNameFirstName, and any other order gives GetFullName.
+                    string displayName = DACompanySettings.Settings.SortOrder == NameOrder.LastName
+                        ? user.GetLastNameFirstName()
+                        : user.GetFullName();
+
+                    items.Add(
+                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(displayName, user.ContactSys));
+                    readOnlyItems.Add(
+                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(displayName, user.ContactSys));
+                }
+            }
+
+            ReplaceComboItems(repositoryItemImageComboBoxUsers, items);
+            ReplaceComboItems(repositoryItemImageComboBoxUsersReadOnly, readOnlyItems);
         }
 
         private void FillWorkItemStatusTypes()
         {
-            repositoryItemImageComboBoxWorkItemStatuses.Items.Clear();
+            List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> items =
+                new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+
             // ds.Tables[0] is read without a check, so a null DataSet or one with no tables throws
-            // in the loop below.
+            // in the loop below. The editor still has its previous entries at that point.
             DataSet ds = EIOBoardData.DABoard.GetWorkItemStatusTypes();
 
             // The image list is attached only the first time; later calls keep whatever is already
@@ -269,10 +292,12 @@
                     imageIndex = 0;
                 }
 
-                repositoryItemImageComboBoxWorkItemStatuses.Items.Add(
+                items.Add(
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Convert.ToString(dr["WorkItemStatusTypeName"]), Convert.ToInt32(dr["WorkItemStatusTypeSys"]), imageIndex)
                     );
             }
+
+            ReplaceComboItems(repositoryItemImageComboBoxWorkItemStatuses, items);
         }
 
         /// <summary>
@@ -283,19 +308,48 @@
         /// </summary>
         private void FillCustomOptions(DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox combo, BDCustomColumns customCol)
         {
-            combo.Items.Clear();
+            List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> items =
+                new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+
             if (!customCol.Required)
             {
-                combo.Items.Add(
+                items.Add(
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, null));
             }
             foreach (BDCustomColumnOptions opt in customColumnOptions)
             {
                 if (opt.CustomColumnSys == customCol.CustomColumnSys)
                 {
-                    combo.Items.Add(
+                    items.Add(
                         new DevExpress.XtraEditors.Controls.ImageComboBoxItem(opt.OptionName, opt.CustomColumnOptionSys));
                 }
+            }
+
+            ReplaceComboItems(combo, items);
+        }
+
+        /// <summary>
+        /// Replaces all entries of the editor with the given ones, in list order. Callers gather
+        /// the complete list first, so nothing that can fail while reading data runs between the
+        /// Clear and the last Add. The update bracket makes the swap a single change for the grid.
+        /// </summary>
+        private static void ReplaceComboItems(
+            DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox combo,
+            List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> items)
+        {
+            combo.Items.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+
+                foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in items)
+                {
+                    combo.Items.Add(item);
+                }
+            }
+            finally
+            {
+                combo.Items.EndUpdate();
             }
         }
     }
